Most rally rules in the serve-and-rally tests are checked from one side of the net only, almost always with team 0 hitting and team 1 receiving. Examples are the net bounce and the pass under the net, the published landing point, the choice of team by landing side, the rule against touching your own untouched serve, and the fourth-touch point. A rule that is wired to team 0 or to positive x would pass every test. I want each of these rules also pinned from the other side, with team 1 as hitter, server or toucher.

Nearly every rule in this file is exercised with the same orientation. Team 0 serves or hits from negative x, the ball heads to positive x, and team 1 receives or is the one counting touches. The landing test aims only at (5, 6, 2). The announce test publishes only (4, 0, 1). The net tests start at x -6 and fly toward x 4. The fourth-touch test counts only team 1's touches. The own-serve rule in CanTouchBall is tried only with teamServing 0. A manager that hard-coded "team 0 is the hitter" or tested x > 0 where it should test the side of the hitter would satisfy all of them. That is the gap I want to close, and the fix is more cases, not a change to any existing check.

The landing test is the cleanest to generalise. Today it is a single [Fact] with fixed bounds: x between 4.7 and 5.3, z between 1.7 and 2.3, and a peak between 5.8 and 6.01 for height 6. I turn it into a [Theory] over (x, altura, z). The bounds become x ± 0.3, z ± 0.3, and a peak between altura − 0.2 and altura + 0.01. For the first row (5, 6, 2) these are exactly the old numbers, so nothing is loosened. The second row (-5, 6, -2) mirrors the target into team 0's half. The third row (3, 7, -3) changes the height, so the peak bound is no longer checked only at 6. A [Theory] is better than copying the body three times, because the frame loop with the running maximum is the part most worth keeping in one place. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

The announce test already shows that ChangeMovement with the last argument true switches the state to InPlay and publishes the landing point with y zeroed. I add one call toward (-4, 5, -1) and expect (-4, 0, -1). If the code clamped the published point to the receiving half, or mishandled negative values, this call would catch it. The old call to (4, 0, 1) stays as it is.

The net test is where a one-sided assumption is most likely to hide. Today a flight from (-6, 0.5, 0) toward (4, 2, 0) must set willHitNet and land with x below -0.5. A flight from height 0.3 toward (4, 1.2, 0) must set willPassUnderNet and give team 1 a point while team 0 gets none. I mirror both. The ball starts at (6, 0.5, 0) and flies toward (-4, 2, 0), so it must hit the net and come back to x above 0.5. From (6, 0.3, 0) toward (-4, 1.2, 0) it must pass under, and the point goes to team 0 while team 1 stays at 0.

The original cases never set who hit, and so relied on the defaults. For the mirrored cases I set teamServing to 1 and lastCharTouch to 2, so that team 1 is the hitter whether the manager decides by side or by last toucher. Each case gets a fresh Partida, as the existing second case already does. A point scored in one case therefore cannot leak into the next.

CheckTeamToAct currently proves that, with default sides, 3 goes to team 1, and both -3 and 0 go to team 0. A net-bound flight landing at 3 goes to team 0, and with rightSide swapped, 3 goes to team 0. I add the missing half of the swap: with rightSide swapped, -3 must go to team 1. I then restore the default sides and check a net-bound flight struck by team 1. With teamServing 1, lastCharTouch 2 and willHitNet true, a landing x of -3 lies in team 0's half. Yet the flight hits the net and falls back on team 1's side, so CheckTeamToAct must answer 1. Under the present assertions a method that always returned 0 for net-bound flights would pass. With the new one it cannot.

For CanTouchBall the existing test has three parts. Team 1's first player may touch a descending ball. A ball with currentAngle 1 is refused. Team 0's second player may not touch team 0's own serve while lastCharTouch is -1, but may once player 3 has touched. I extend it with team 1 serving. The ball is still placed beside team 0's second player, and with teamServing 1 and lastCharTouch -1 that player is now the receiver, so the call with arguments 1, 0, 1 must return 1. I then move the ball 1.2 m above team 1's first player, 0.3 m to the side, with the landing point at his feet as in the first part. With lastCharTouch still -1, the call with 0, 1, 1 must return -1. After setting lastCharTouch to 0, team 0's first player, it must return 1. currentAngle is still 2 from the earlier part, so only the serve rule is being tried.

The fourth-touch rule gets a new test of its own rather than an extension of the old one. The old test ends with a point just scored, so the state after it is not a clean rally. In the new test team 1 serves. PontoPara(1) hands the serve to team 1, and, as in the computer-serve test, I wait up to 15 seconds for CallService with teamServing 1 and then up to 3 seconds for InPlay. Team 0's two players then touch through PlayerSpecialTouch. Kind 5 must leave team 0's count at 0, and three touches of kind 1 must bring it to 3 with team 1's points unchanged. A fourth touch must give team 1 exactly one more point.

PontoPara(1) itself probably awards a point already, so I read team 1's points into a local before the touches and compare relative to it rather than against a literal. That keeps the test from depending on how the serve was handed over.

In the existing fourth-touch test I add one sharper check: after team 0 receives its point, team 1's points must still be 0. A bug that awarded the point to both teams, or to the toucher, would pass the current assertions. In the new test the matching check is that team 0's points are unchanged after the fourth touch.

checkPosition is also only probed in one direction. Today a Player-tagged 1 × 2 × 1 box 2 m ahead on z pulls a 4 m target back to 1.5 m, with x unchanged. I add a second box 2 m along +x, 1 m up, and a target 4 m along +x. The target must come back to onde.x + 1.5 with z unchanged.

Here is how the new position follows from the box. The box spans x from onde.x + 1.5 to onde.x + 2.5. Stopping at its near face gives +1.5, the same figure the z case gives. The first box sits at z − 2 and spans z from onde.z − 2.5 to onde.z − 1.5, so it is off the path along x and cannot disturb the new case. I use a new GameObject rather than moving the first one, because a freshly created collider is what the existing case already relies on, and moving a collider may need a physics sync that this file never does.

A few numeric examples show what changes. For the theory row (-5, 6, -2) the assertions require the landing x within -5.3 to -4.7, z within -2.3 to -1.7, and a peak within 5.8 to 6.01. For the row (3, 7, -3) the peak must lie within 6.8 to 7.01. Before, no assertion constrained any flight other than (5, 6, 2). In the net mirror, before this change, nothing failed if a net-bound flight from positive x landed on team 0's side. Now the landing x must be above 0.5.

I also add a sentence to the header comment saying that most rules are checked from both sides of the net. I keep the file's habit of English block comments and short Portuguese trailing comments. No existing assertion is removed or widened. The only reshaped one is the landing test, whose first row reproduces its old bounds exactly.

@@ -4,7 +4,8 @@
  * the game manager counts touches and awards points. Some tests play frames and wait on GameClass;
  * others set ball and player fields directly and call private manager methods by name to check one
  * rule alone. In lastCharTouch, -1 means just served, 0 and 1 are team 0's players and 2 and 3 are
- * team 1's.
+ * team 1's. Most rules are checked from both sides of the net, with each team in turn hitting,
+ * serving or touching, so that no rule can pass while being wired to one team or one half.
  */
 using UnityEngine;
 using Xunit;
@@ -18,21 +19,24 @@
 	/// </summary>
 	static PlayerCommunication Comunicador(RENROFENController c) => Partida.Campo<PlayerCommunication>(c, "communicator");
 
-	[Fact]
-	public void UmVooDeChangeMovementCaiNoPontoDeQuedaDepoisDeSubirAteAAlturaPedida()
+	[Theory]
+	[InlineData(5f, 6f, 2f)]
+	[InlineData(-5f, 6f, -2f)]
+	[InlineData(3f, 7f, -3f)]
+	public void UmVooDeChangeMovementCaiNoPontoDeQuedaDepoisDeSubirAteAAlturaPedida(float x, float altura, float z)
 	{
 		Partida p = new Partida();
 		GameClass.sacando = true;	// a bola já saiu da mão do sacador
-		// The ball should land within 0.3 of x 5, z 2, after a peak between 5.8 and 6.01 for the
-		// requested height 6.
-		p.Bola.ChangeMovement(new Vector3(5, 6, 2), false, false);
+		// The ball should land within 0.3 of (x, z), after a peak between altura - 0.2 and
+		// altura + 0.01 for the requested height; for (5, 6, 2) that is 5.8 to 6.01.
+		p.Bola.ChangeMovement(new Vector3(x, altura, z), false, false);
 		float maior = 0;
 		// The lambda keeps the highest y seen each frame until pointScored marks the landing.
 		Assert.True(p.Ate(() => { maior = Mathf.Max(maior, p.Bola.ballTransform.position.y); return p.Bola.ball.pointScored; }, 10));
 		Vector3 queda = p.Bola.ballTransform.position;
-		Assert.InRange(queda.x, 4.7f, 5.3f);
-		Assert.InRange(queda.z, 1.7f, 2.3f);
-		Assert.InRange(maior, 5.8f, 6.01f);
+		Assert.InRange(queda.x, x - 0.3f, x + 0.3f);
+		Assert.InRange(queda.z, z - 0.3f, z + 0.3f);
+		Assert.InRange(maior, altura - 0.2f, altura + 0.01f);
 	}
 
 	[Fact]
@@ -50,6 +54,11 @@
 		p.Bola.ChangeMovement(new Vector3(4, 5, 1), false, true);
 		Assert.Equal(GameClass.InGameStates.InPlay, p.Estado);
 		Assert.Equal(new Vector3(4, 0, 1), GameClass.ballFinalPoint);
+
+		// A landing point on team 0's half is published as given too, negative x and z kept, y 0.
+		p.Bola.ChangeMovement(new Vector3(-4, 5, -1), false, true);
+		Assert.Equal(GameClass.InGameStates.InPlay, p.Estado);
+		Assert.Equal(new Vector3(-4, 0, -1), GameClass.ballFinalPoint);
 	}
 
 	[Fact]
@@ -74,6 +83,30 @@
 		Assert.True(p.Bola.ball.willPassUnderNet);
 		Assert.True(p.Ate(() => p.Time(1).points == 1, 5));
 		Assert.Equal(0, p.Time(0).points);
+
+		p = new Partida();
+		GameClass.inGameState = GameClass.InGameStates.InPlay;
+		GameClass.teamServing = 1;
+		GameClass.lastCharTouch = 2;	// quem bateu é do time 1
+		// Mirrored, from height 0.5 at x 6 a flight to (-4, 2, 0) is too low to clear the net, so
+		// it comes back and lands on team 1's side, x above 0.5.
+		p.Bola.ballTransform.position = new Vector3(6, 0.5f, 0);
+		p.Bola.ChangeMovement(new Vector3(-4, 2, 0), false, false);
+		Assert.True(p.Bola.ball.willHitNet);
+		Assert.True(p.Ate(() => p.Bola.ball.pointScored, 10));
+		Assert.True(p.Bola.ballTransform.position.x > 0.5f);
+
+		p = new Partida();
+		GameClass.inGameState = GameClass.InGameStates.InPlay;
+		GameClass.teamServing = 1;
+		GameClass.lastCharTouch = 2;	// quem bateu é do time 1
+		// From height 0.3 at x 6 toward 1.2 the ball passes under the net, and the point goes to
+		// team 0, which was receiving, while team 1 gets none.
+		p.Bola.ballTransform.position = new Vector3(6, 0.3f, 0);
+		p.Bola.ChangeMovement(new Vector3(-4, 1.2f, 0), false, false);
+		Assert.True(p.Bola.ball.willPassUnderNet);
+		Assert.True(p.Ate(() => p.Time(0).points == 1, 5));
+		Assert.Equal(0, p.Time(1).points);
 	}
 
 	[Fact]
@@ -196,6 +229,17 @@
 		Partida.Chama(ia, "checkPosition");
 		Assert.Equal(onde.x, ia.target.x, 3);
 		Assert.Equal(onde.z - 1.5f, ia.target.z, 3);
+
+		GameObject lado = new GameObject("lado");
+		lado.tag = "Player";
+		lado.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+		// The same kind of box 2 m along x, in the way of a target 4 m along x, pulls the target
+		// back to 1.5 m along x, and z does not change. The first box lies off this path.
+		lado.transform.position = onde + new Vector3(2, 1, 0);
+		ia.target = onde + new Vector3(4, 0, 0);
+		Partida.Chama(ia, "checkPosition");
+		Assert.Equal(onde.x + 1.5f, ia.target.x, 3);
+		Assert.Equal(onde.z, ia.target.z, 3);
 	}
 
 	[Fact]
@@ -302,6 +346,17 @@
 		p.Time(0).rightSide = true;
 		p.Time(1).rightSide = false;
 		Assert.Equal(0, Partida.Chama(p.Jogo, "CheckTeamToAct", 3f));
+		// Swapped, x -3 now goes to team 1.
+		Assert.Equal(1, Partida.Chama(p.Jogo, "CheckTeamToAct", -3f));
+
+		// Back on the default sides, a flight struck by team 1 (player 2) that will hit the net
+		// falls on team 1's own side, so it goes to team 1 although its landing x is -3.
+		p.Time(0).rightSide = false;
+		p.Time(1).rightSide = true;
+		GameClass.teamServing = 1;
+		GameClass.lastCharTouch = 2;
+		p.Bola.ball.willHitNet = true;
+		Assert.Equal(1, Partida.Chama(p.Jogo, "CheckTeamToAct", -3f));
 	}
 
 	[Fact]
@@ -331,6 +386,20 @@
 		Assert.Equal(-1, Partida.Chama(p.Jogo, "CanTouchBall", 1, 0, 1));
 		GameClass.lastCharTouch = 3;
 		Assert.Equal(1, Partida.Chama(p.Jogo, "CanTouchBall", 1, 0, 1));
+
+		// The same rule with team 1 serving: team 0's second player, still beside the ball, is now
+		// the receiver and may touch it.
+		GameClass.teamServing = 1;
+		GameClass.lastCharTouch = -1;
+		Assert.Equal(1, Partida.Chama(p.Jogo, "CanTouchBall", 1, 0, 1));
+		// Team 1's first player may not touch team 1's untouched serve, and may once team 0's
+		// first player, 0, has touched.
+		jogador = p.Time(1).tTransform[0].position;
+		p.Bola.ballTransform.position = jogador + new Vector3(0.3f, 1.2f, 0);
+		p.Bola.ball.finalPoint = new Vector3(jogador.x, 0, jogador.z);
+		Assert.Equal(-1, Partida.Chama(p.Jogo, "CanTouchBall", 0, 1, 1));
+		GameClass.lastCharTouch = 0;
+		Assert.Equal(1, Partida.Chama(p.Jogo, "CanTouchBall", 0, 1, 1));
 	}
 
 	[Fact]
@@ -351,5 +420,31 @@
 		Assert.Equal(0, p.Time(0).points);
 		p.Jogo.PlayerSpecialTouch(a, 1);
 		Assert.Equal(1, p.Time(0).points);
+		Assert.Equal(0, p.Time(1).points);	// o ponto vai só para o outro time
+	}
+
+	[Fact]
+	public void OQuartoToqueDoTime0DaOPontoAoTime1EOBloqueioNaoConta()
+	{
+		Partida p = new Partida();
+		p.PontoPara(1);
+		// Team 1 serves this rally, so team 0 is the one counting touches.
+		Assert.True(p.Ate(() => p.Estado == GameClass.InGameStates.CallService && GameClass.teamServing == 1, 15));
+		Assert.True(p.Ate(() => p.Estado == GameClass.InGameStates.InPlay, 3));
+		PlayerCommunication a = Comunicador(p.Time(0).manager[0]), b = Comunicador(p.Time(0).manager[1]);
+		int antes = p.Time(1).points;	// PontoPara já pode ter dado pontos ao time 1
+		int antes0 = p.Time(0).points;
+		// Kind 5 leaves team 0's count at 0. Three touches of kind 1 bring it to 3, and the fourth
+		// gives team 1 exactly one more point while team 0's points stay.
+		p.Jogo.PlayerSpecialTouch(a, 5);
+		Assert.Equal(0, p.Time(0).touchs);
+		p.Jogo.PlayerSpecialTouch(b, 1);
+		p.Jogo.PlayerSpecialTouch(a, 1);
+		p.Jogo.PlayerSpecialTouch(b, 1);
+		Assert.Equal(3, p.Time(0).touchs);
+		Assert.Equal(antes, p.Time(1).points);
+		p.Jogo.PlayerSpecialTouch(a, 1);
+		Assert.Equal(antes + 1, p.Time(1).points);
+		Assert.Equal(antes0, p.Time(0).points);
 	}
 }
